Certificate screens build a URL-safe key for each tax clearance certificate from the merchant code, certificate number and payer reference. Nothing turns that key back into those three values, so any code that receives the key from a link has to repeat the encoding rules itself. Add a supported way to read the three values back from a key. It should return nothing when the key is malformed.

Today `ItemKey` joins `MerchantCode`, `TccNo` and `TaxPayerReferenceNumber` with `>`. It UTF-8 encodes the result and Base64 encodes it. Then it trims the trailing `=` padding and replaces `+` with `-` and `/` with `_`. That gives a compact token suitable for a route or query string. The encoding lives only inside the getter, though, and there is no inverse. A controller or service that gets the token back has to know the separator, the padding rule and the character swaps. Any copy of those rules elsewhere can silently drift from this one. The certificate should own both directions.

I will add a static `FromItemKey(string)` that returns a new `TccDto` with only the three key fields filled in, or null when the key cannot be read. I prefer returning the DTO over three out parameters because the values are already this type's properties. Callers can pass the result straight to whatever lookup they run against `GetTaxCertificates`. Going through the normal constructor also means `TccInfos` starts empty, so `GetYearList` on the result still works. To keep the two directions in step, the `>` separator becomes a private constant that both the getter and the reader use. The interpolated string produces exactly the same text, so `ItemKey` values that are already in links stay valid.

The reader reverses each step in order. It swaps `-` back to `+` and `_` back to `/`. It restores the padding from the length modulo 4: a remainder of 2 needs `==`, 3 needs `=`, and 1 can never come from a valid Base64 string, so that returns null. It catches `FormatException` from `Convert.FromBase64String` and returns null. It decodes UTF-8, splits on the separator and accepts only exactly three parts. For the comment's example, the key "QT5CPkM" has length 7, so one `=` is added, giving "QT5CPkM=". That decodes to "A>B>C" and yields merchant code "A", certificate number "B" and payer reference "C". A key such as "QT5C" decodes to "A>B", which is only two parts, so the reader returns null instead of guessing.

There are two edge cases. First, a null field was encoded as empty text, so it comes back as an empty string, not null. A certificate with no payer reference encodes as "A>B>", which reads back with `TaxPayerReferenceNumber` equal to "". Second, if any field itself contains `>`, the split gives more than three parts. The key is then ambiguous, and null is the honest answer. A null or whitespace key also returns null without throwing.

Tests should pin down three things. A round trip of `ItemKey` through `FromItemKey` must return the original three values for keys whose Base64 form needs zero, one and two padding characters, and for a key that needs the `-` and `_` swaps. Malformed input must give null: bad characters, a length that leaves remainder 1, and the wrong number of parts. The existing "QT5CPkM" example must still be produced for "A", "B" and "C".

@@ -67,6 +67,7 @@
                 return TaxAgentReferenceNumber != null;
             }
         }
+        private const char KeySeparator = '>';
         public string ItemKey
         {
             get
@@ -75,8 +76,8 @@
                 // Base64 of "MerchantCode>TccNo>TaxPayerReferenceNumber" with padding trimmed and
                 // + and / swapped for - and _; "A>B>C" encodes to "QT5CPkM=" and becomes
                 // "QT5CPkM". Null parts become empty text, and unlike TaxCertificateDto nothing is
-                // trimmed first.
-                var rawKey = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{this.MerchantCode}>{this.TccNo}>{this.TaxPayerReferenceNumber}"))
+                // trimmed first. FromItemKey reverses this.
+                var rawKey = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{this.MerchantCode}{KeySeparator}{this.TccNo}{KeySeparator}{this.TaxPayerReferenceNumber}"))
                     .TrimEnd(trimChars)
                     .Replace('+', '-').Replace('/', '_');
 
@@ -87,6 +88,40 @@
         /// Expired once the expiry's year is before today's local year; month and day play no part.
         /// </summary>
         public bool IsExpired => ExpiryDate.Year < DateTime.Today.Year;
+        /// <summary>
+        /// Reads an ItemKey back into a TccDto carrying only MerchantCode, TccNo and
+        /// TaxPayerReferenceNumber. Parts that were null come back as empty text. Returns null
+        /// when the key is empty, not valid Base64 or does not hold exactly three parts.
+        /// </summary>
+        public static TccDto FromItemKey(string itemKey)
+        {
+            if (string.IsNullOrWhiteSpace(itemKey))
+                return null;
+
+            var base64 = itemKey.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 1: return null;
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+
+            string decoded;
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            var parts = decoded.Split(KeySeparator);
+            if (parts.Length != 3)
+                return null;
+
+            return new TccDto { MerchantCode = parts[0], TccNo = parts[1], TaxPayerReferenceNumber = parts[2] };
+        }
     }
 
 }
